Under a Turkish current culture, the list of a package's unused domains can offer a domain that an organization already uses, and can return it misspelled. Creating an organization can likewise send a misspelled domain name. Domain names should come out the same under every culture.

Both places lower-case domain names with `CultureInfo.CurrentCulture`. That is wrong for a domain name, which is an identifier rather than text in some language. Under `tr-TR`, the capital letter I becomes the dotless "ı", so the result is a different name and not just a different casing of the same one. Whether the server ever runs under such a culture depends on its host and request settings, which still have to be checked, but the result of these methods should not depend on that.

Take a package domain `INFO.com` and an organization that uses `info.com`. Under `tr-TR`, the present join compares `ınfo.com` with `info.com`, finds no match, and returns `ınfo.com` as a free domain. With invariant lower-casing both keys are `info.com`, they match, and the domain is left out. In `CreateOrganizationInternal`, the input ` INFO.com ` is now sent as `ınfo.com` under `tr-TR`, and will be sent as `info.com`. Under `en-US` both inputs already give the right result, and that stays so.

I use `ToLowerInvariant` for both join keys, for the returned value and for the domain passed to `CreateOrganizationAsync`. Passing a case-insensitive comparer to `GroupJoin` would fix the matching, but the final `Select` would still produce the misspelled name, so that line has to change anyway. One rule for all of them is easier to follow. The page for adding an organization domain calls `GetDomains`, and it keeps receiving an array of lower-cased names. I leave the organization's `name` on the current culture, because it is probably display text, where language rules can be appropriate. The comment above it has to say that the two values now follow different rules.

A test should set `CultureInfo.CurrentCulture` to `tr-TR` and restore it afterwards. It should pin down that `GetDomains` returns nothing for the pair above, that an unused `INFO.com` comes back as `info.com`, and that `CreateOrganization` passes `info.com` to the proxy. Running the same cases under `en-US` confirms that the ordinary behaviour holds.

@@ -115,19 +115,21 @@
             // This is a left anti-join. It keeps the non-pointer domains whose lower-cased name
             // matches no organization domain, and returns them lower-cased. For example, with
             // package domains A.com and b.com and an organization using B.COM, the result is
-            // ["a.com"].
+            // ["a.com"]. Lower-casing is culture-invariant, because domain names are identifiers:
+            // under a Turkish culture "INFO.com" would otherwise become "ınfo.com" and no longer
+            // match "info.com".
             return domains
                 .Where(x => !x.IsDomainPointer)
                 .GroupJoin(
                     allOrgDomainsNames,
-                    d => d.DomainName.ToLower(CultureInfo.CurrentCulture),
-                    e => e.DomainName.ToLower(CultureInfo.CurrentCulture),
+                    d => d.DomainName.ToLowerInvariant(),
+                    e => e.DomainName.ToLowerInvariant(),
                     (d, tmp) => new { d, tmp })
                 .SelectMany(
                     a => a.tmp.DefaultIfEmpty(),
                     (a, x) => new { a, x })
                 .Where(a => a.x is null)
-                .Select(a => a.a.d.DomainName.ToLower(CultureInfo.CurrentCulture))
+                .Select(a => a.a.d.DomainName.ToLowerInvariant())
                 .ToArray();
         }
 
@@ -142,10 +144,11 @@
 
         private async Task<int> CreateOrganizationInternal(int packageId, OrganizationCreateUi organization)
         {
-            // The name and domain are trimmed and lower-cased with the current culture before they
-            // are sent.
+            // The name and domain are trimmed and lower-cased before they are sent. The name
+            // follows the current culture. The domain is an identifier, so it is lower-cased the
+            // same way under every culture.
             string name = organization.Name.Trim().ToLower(CultureInfo.CurrentCulture);
-            string domainName = organization.DomainName.Trim().ToLower(CultureInfo.CurrentCulture);
+            string domainName = organization.DomainName.Trim().ToLowerInvariant();
             int orgItemIdResult = await Proxies.Organizations.CreateOrganizationAsync(packageId, organization.OrganizationId, name, domainName, organization.OrganizationServiceLevelId);
 
             // The returned integer is the new item id, unless IsError flags it as an error code.
